The subscription button can stay hidden while a subscription is waiting to be collected. If other code hides the button after it has been set up for collecting, and checking is started again later, the check finds the subscription but never brings the button back, so the player has no way to reach it from here. Whenever a check finds an uncollected subscription, the button should be visible and open the subscription pack. While the button offers the store instead, its click behaviour should also be assigned only when it changes, not once a second.

The collecting branch of SetActiveSubscription does everything inside one guard. When CurrentActiveSubscription is not null and shouldCollectSubscription is false, it activates the object, sets the click handler and raises the flag. When the flag is already true, it does nothing at all. The guard is there to avoid assigning the same handler on each pass, but it also swallows the call that makes the button visible.

That is the cause of the problem. The flag says that collecting was set up at some point; it says nothing about whether the button is on screen now. The only place that lowers it is the else branch, when no subscription is found. If something else deactivates the object while a subscription is still uncollected, the flag stays true. The indicator is a public field on UIScripts, so other code can reach the object and probably does switch it off at times.

Take one uncollected subscription. The first check sees the flag false, shows the button and sets the flag to true. Another script then hides the object, which by the existing comments ends the one-second poll. When checking starts again, CurrentActiveSubscription is set once more, but the guard evaluates to false and the object stays inactive. Under the new lines the second check calls NGUITools.SetActive with true before it looks at the handler, so the button returns, and the handler is left alone because it already opens the pack modal.

The store branch has the opposite weakness. It runs UIButton lookup and EventDelegate.Set on every pass with no guard, although the header says the handler is rewired only when the state changes. For a new account with a subscription on sale, three consecutive checks today build and assign three identical handlers. With the new lines the first assigns it and the next two find it in place. Nothing visible goes wrong from this, but it is the same confusion between showing the button and wiring it, so I want both branches to follow one rule.

So I separate the two facts. A small private enum, ClickAction, names what a click does, and wiredAction remembers which of those is on the button. Both branches activate the object on every pass and touch the handler only when wiredAction differs from what they need. Activating on every pass is what the store branch does already, so the collecting branch simply falls in line with it.

The alternative the code suggests is to lower shouldCollectSubscription whenever the object is disabled. That would make the next check show the button, but it would make the flag lie in another way: IncetiveSubscriptions is public and reads it to decide whether the store offer may take over the button. A direct call after a hide could then put the store handler on a button that should be collecting. I keep the flag with its present meaning for that method, set it true on each check that finds a subscription and false on each check that finds none, and leave the condition and the hiding branch as they are.

Switching between the two uses has to keep working. Going from the store offer to collecting, wiredAction is OpenStore, so the pack handler is assigned; going back, it is CollectSubscription, so the store handler is assigned. Hiding the button does not reset wiredAction, which is right, since the handler stays on the component while the object is inactive. The one assumption is that no other script assigns onClick on this button; the store branch used to overwrite such a change within a second and no longer will, so that still has to be checked.

A test should pin down the hidden case first: find a subscription, deactivate the object, check again, and expect it active with a click that opens the pack modal. It should then cover both switches between collecting and the store offer, and confirm that repeated checks in either state leave the same handler instance on the button. The header and the comment on the flag need new wording as well, because both describe the flag as the thing that controls rewiring.

@@ -2,8 +2,9 @@
  * Drives one button that opens the subscription-pack modal when the player has an uncollected
  * subscription. For accounts under two days old with a subscription on sale, it instead opens the
  * store filtered to subscriptions. CheckForActiveSubscriptions polls SetActiveSubscription every
- * second until the object is disabled. shouldCollectSubscription records the collect state, so the
- * click handler is rewired only when that state changes.
+ * second until the object is disabled. shouldCollectSubscription records the collect state, and
+ * wiredAction records what a click does. The click handler is rewired only when wiredAction has to
+ * change, while the button is made visible on every check that has something to offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,26 @@
 {
 
 	/// <summary>
-	/// True while the button is set up for collecting; stops every poll from reassigning the same
-	/// handler.
+	/// The things a click on the button can do; None until a handler has been set.
+	/// </summary>
+	enum ClickAction
+	{
+		None,
+		CollectSubscription,
+		OpenStore
+	}
+
+	/// <summary>
+	/// True while there is a subscription to collect; keeps the store offer from taking over the
+	/// button.
 	/// </summary>
 	bool shouldCollectSubscription = false;
+
+	/// <summary>
+	/// The handler now on the button; stops every poll from reassigning the same one. It says
+	/// nothing about whether the button is visible.
+	/// </summary>
+	ClickAction wiredAction = ClickAction.None;
 
 	public Subscription CurrentActiveSubscription { get; private set; }
 
@@ -43,13 +60,15 @@
        
 
 		if(CurrentActiveSubscription != null) {
-			if(!shouldCollectSubscription) {
-				NGUITools.SetActive(gameObject, true);
+			shouldCollectSubscription = true;
+			// Done on every check, because the button may have been hidden since it was wired.
+			NGUITools.SetActive(gameObject, true);
+			if(wiredAction != ClickAction.CollectSubscription) {
 				UIButton button = gameObject.GetComponent<UIButton>();
 				EventDelegate.Set(button.onClick, () => {
 					UIModal.Instance.HideExistingAndShow(GameManager.Instance.uiModals.subscriptionPackModal.gameObject, 0f, true);
 				});
-				shouldCollectSubscription = true;
+				wiredAction = ClickAction.CollectSubscription;
 			}
 		} else {
 			shouldCollectSubscription = false;
@@ -64,11 +83,14 @@
 
 		if(displaySubscriptionsButton && !shouldCollectSubscription) {
 			NGUITools.SetActive(gameObject, displaySubscriptionsButton);
-			UIButton button = gameObject.GetComponent<UIButton>();
-			EventDelegate.Set(button.onClick, () => {
-				GameManager.Instance.uiScripts.store.showOnlySubscriptions = true;
-				UIWindow.Show(GameManager.Instance.uiWindows.store, true);
-			});
+			if(wiredAction != ClickAction.OpenStore) {
+				UIButton button = gameObject.GetComponent<UIButton>();
+				EventDelegate.Set(button.onClick, () => {
+					GameManager.Instance.uiScripts.store.showOnlySubscriptions = true;
+					UIWindow.Show(GameManager.Instance.uiWindows.store, true);
+				});
+				wiredAction = ClickAction.OpenStore;
+			}
 		} else {
 			// On the path from SetActiveSubscription the flag is false here, so the button hides.
 			// Hiding its own gameObject fires OnDisable, which cancels the one-second poll.
